Creating a ModelingEcuInstance from a component type and re-initializing one from a component type follow the same rules, but the rules are written out twice. Keep them in one place, so that the two cannot drift apart. The resulting ECU, configuration and component list must stay the same.

The constructor that takes an ISwComponentType and ReInitialize contain the same logic. Both set Ecu to a new element named Resources.DefaultNewEcuInstanceName. Both then test for ICompositionSwComponentType and fill Components either from root.GetComponents(true) or with a single ModelingComponent flagged IsCalling. The only difference is that the constructor also creates EcuConfiguration. The comments explaining the two branches exist only in the constructor, so somebody who changes ReInitialize can easily miss the other copy. ModelingSystem both constructs the model from a component and re-initializes it from one, so a divergence would make the component list depend on which of the two calls was made.

I let the constructor create EcuConfiguration and then call ReInitialize. A static helper that only returns the component list would also work, but the Ecu assignment would still be duplicated. ReInitialize already covers exactly the shared part, and it is not virtual, so calling it from a constructor is safe. The branch comments move into ReInitialize, and its summary now says that it serves the constructor too.

For a composition, the constructor currently wraps it in a root ComponentInstance and creates one ModelingComponent per entry of GetComponents(true). Afterwards it gets the same list through ReInitialize. For an application component type, both versions give a list with one entry whose IsCalling is true. A null component fails the type test in both versions and takes the else branch. ReInitialize itself behaves as before and still leaves EcuConfiguration alone.

One detail changes: the constructor now creates EcuConfiguration before Ecu instead of after it. ModelingEcuConfiguration is constructed without arguments, so it cannot receive anything from Ecu, and the order should probably not matter. A test should build one model through the constructor and re-initialize another with the same type, then compare the default ECU name, the number of components and the IsCalling flags, once for a composition and once for another type. It should also check that ReInitialize keeps the same EcuConfiguration object.

@@ -48,8 +48,41 @@
 
         public ModelingEcuInstance(DomainModel.EntityFoundation.IProject project, ISwComponentType component)
         {
+            this.EcuConfiguration = new ModelingEcuConfiguration();
+            this.ReInitialize(project, component);
+        }
+
+        public ModelingEcuInstance(DomainModel.EntityFoundation.IProject project, IEcuInstance ecuInstance)
+        {
+            this.Ecu = new ModelingElement<IEcuInstance>(project, ecuInstance);
+            this.EcuConfiguration = new ModelingEcuConfiguration();
+            this.Components = new List<ModelingComponent>();
+        }
+
+        public ModelingEcuInstance(DomainModel.EntityFoundation.IProject project, IClassicVEcu modelBasedVEcu)
+        {
+            // Only the VEcu's ECU reference is taken over; the component list starts empty.
+            this.Ecu = new ModelingElement<IEcuInstance>(project, modelBasedVEcu.Ecu.Value);
+            this.EcuConfiguration = new ModelingEcuConfiguration();
+            this.Components = new List<ModelingComponent>();
+        }
+
+        public ModelingEcuInstance(DomainModel.EntityFoundation.IProject project, ISystem system)
+        {
             this.Ecu = new ModelingElement<IEcuInstance>(project, Resources.DefaultNewEcuInstanceName);
             this.EcuConfiguration = new ModelingEcuConfiguration();
+            ComponentInstance rootComponent = new ComponentInstance(system.GetRootSoftwareCompositionTref());
+            this.Components = rootComponent.GetComponents(true).Select(component => new ModelingComponent(component)).ToList();
+        }
+
+        /// <summary>
+        /// Fills Ecu and Components, also for the component-type constructor, and keeps
+        /// the current EcuConfiguration. Any ECU selected earlier is dropped in favour of a new
+        /// default-named one.
+        /// </summary>
+        internal void ReInitialize(DomainModel.EntityFoundation.IProject project, ISwComponentType component)
+        {
+            this.Ecu = new ModelingElement<IEcuInstance>(project, Resources.DefaultNewEcuInstanceName);
             if (component is ICompositionSwComponentType composition)
             {
                 // The composition is wrapped in a root ComponentInstance, and each entry returned
@@ -62,48 +95,6 @@
             {
                 // A type that is not a composition becomes the only entry and is flagged
                 // IsCalling.
-                this.Components = new List<ModelingComponent>() { new ModelingComponent(component) { IsCalling = true } };
-            }
-        }
-
-        public ModelingEcuInstance(DomainModel.EntityFoundation.IProject project, IEcuInstance ecuInstance)
-        {
-            this.Ecu = new ModelingElement<IEcuInstance>(project, ecuInstance);
-            this.EcuConfiguration = new ModelingEcuConfiguration();
-            this.Components = new List<ModelingComponent>();
-        }
-
-        public ModelingEcuInstance(DomainModel.EntityFoundation.IProject project, IClassicVEcu modelBasedVEcu)
-        {
-            // Only the VEcu's ECU reference is taken over; the component list starts empty.
-            this.Ecu = new ModelingElement<IEcuInstance>(project, modelBasedVEcu.Ecu.Value);
-            this.EcuConfiguration = new ModelingEcuConfiguration();
-            this.Components = new List<ModelingComponent>();
-        }
-
-        public ModelingEcuInstance(DomainModel.EntityFoundation.IProject project, ISystem system)
-        {
-            this.Ecu = new ModelingElement<IEcuInstance>(project, Resources.DefaultNewEcuInstanceName);
-            this.EcuConfiguration = new ModelingEcuConfiguration();
-            ComponentInstance rootComponent = new ComponentInstance(system.GetRootSoftwareCompositionTref());
-            this.Components = rootComponent.GetComponents(true).Select(component => new ModelingComponent(component)).ToList();
-        }
-
-        /// <summary>
-        /// Rebuilds Ecu and Components the same way the component-type constructor does, but keeps
-        /// the current EcuConfiguration. Any ECU selected earlier is dropped in favour of a new
-        /// default-named one.
-        /// </summary>
-        internal void ReInitialize(DomainModel.EntityFoundation.IProject project, ISwComponentType component)
-        {
-            this.Ecu = new ModelingElement<IEcuInstance>(project, Resources.DefaultNewEcuInstanceName);
-            if (component is ICompositionSwComponentType composition)
-            {
-                ComponentInstance root = new ComponentInstance(composition);
-                this.Components = root.GetComponents(true).Select(ci => new ModelingComponent(ci)).ToList();
-            }
-            else
-            {
                 this.Components = new List<ModelingComponent>() { new ModelingComponent(component) { IsCalling = true } };
             }
         }
